Combined term types can only be shown with the abbreviated name "Abk.", although single types also have the long name "Abkürzung". The reverse lookup from display name to term type does not know that long name either: "Abkürzung" silently becomes NONE, and so does a combination written in another order, such as "Unwort / Term". We want long display names for combined types as well. The reverse lookup should accept short and long names, in any order and with any spacing around the slash. Text containing an unknown name must still give NONE, and existing display names must keep their results.

There are two tables of display names for TermType. posToFrd has names for the three single types only, and it feeds getBRABEVIOItems, so its wording is what the combo box items are built from. ttToFrd covers the single types and their combinations, and getFrdly indexes it directly. The two tables disagree on the Abbreviation type: posToFrd says "Abkürzung", while ttToFrd says "Abk.". A combined value therefore has only the abbreviated wording.

The reverse direction is where this hurts. toEnumTermTypeFrd looks the string up in FrdToTermtyp, which is ttToFrd inverted, and returns TermType.NONE when the key is absent. The names in posToFrd never enter that lookup. "Term" and "Unwort" work because both tables spell them the same way, but "Abkürzung" does not.

Take "Abkürzung" as the first example. Under the present code FrdToTermtyp.ContainsKey is false for it, so the result is NONE. NONE is also the answer for complete nonsense, so a caller cannot tell that the program has rejected one of its own labels. With the new code the exact lookup still misses, the string yields a single part, that part is found among the known names, and the result is TermType.Abbreviation.

The second example is "Unwort / Term". The table holds this combination as "Term / Unwort", so the reversed order misses and gives NONE today. Under the new code both parts are recognised and the result is NotTerm ORed with Term. That is probably the same value as trmNot, judging by its display name, but the enum's definition is worth a glance to confirm it.

For output I want a second method beside getFrdly instead of a change to getFrdly itself. Callers of getFrdly may depend on the short text for narrow columns, and the inverted table depends on it too. So getFrdly stays as it is, and getFrdlyLong gives "Term / Abkürzung" for matchable where getFrdly gives "Term / Abk.".

One alternative is to write a third table with long names for every combination. That would repeat the words of posToFrd by hand, and the next rename would have to be made in two places. Joining the posToFrd names of the covered single types avoids this. It needs a way to split a value into its single types, which is the counterpart of what Invert does, so getSingles walks ttsSingle and asks ExCovering in the same manner.

The order of the joined names matters, because the long form should read like the short one. ttsSingle runs Term, Abbreviation, NotTerm, which matches the order in "Term / Abk." and "Term / Unwort". posToFrd lists its entries in a different order, and Dictionary does not promise an enumeration order anyway. Walking ttsSingle is therefore the better basis for getSingles.

NONE and All need their own branch in getFrdlyLong. NONE should have no single types to join, so the method would return an empty string, and All would become a list of all three names where "Alle" is clearer. Both keep the name that getFrdly gives. I call getFrdly first for every value, so a value absent from ttToFrd throws KeyNotFoundException in the long form just as it does in the short form, instead of silently losing a bit.

For parsing, I could add the posToFrd names to FrdToTermtyp. However, that field is public and documented as the reverse of ttToFrd, so extra keys would surprise anyone who enumerates it. It would also leave the order of the parts unsolved. A private table of single names, filled from both ttToFrd and posToFrd, keeps the public one untouched. I fill it through the indexer, because "Term" comes from both sources and Add would throw on the second one.

The exact lookup stays first in toEnumTermTypeFrd. This means every string that FrdToTermtyp contains today returns exactly the value it returns today, including "None" and "Alle", which are not names of single types. A null argument also still reaches ContainsKey first, so its behaviour does not move. Only strings that currently fall through to NONE can get a different answer.

When the exact lookup misses, the string is split at the slash and each part is trimmed. All parts must be known; one unknown part makes the whole result NONE. Returning the recognised half of "Term / Foo" would be worse than NONE, since a filter could then look valid while ignoring part of what was asked. An empty part counts as unknown, so "Term /" and the empty string both stay at NONE, while "Term/Unwort" without spaces is accepted.

I deliberately leave letter case alone: the names of the parts are compared exactly. "Alle / Term" also stays NONE, because "Alle" is not a single type and mixing it with others has no useful meaning. A repeated name such as "Term / Term" is harmless, because ORing the same flag twice gives Term.

Static initialisation order needs care. The table of single names reads ttsSingle, posToFrd and ttToFrd, and static field initialisers run in textual order, so its field has to stand below all three. Placing it directly after FrdToTermtyp meets that, and its comment should say so. The separator is a constant, so it has no such constraint. The comments on the two name tables also need to state which one is short, which is long, and who uses them.

Tests should pin a round trip: for every key of ttToFrd, both getFrdly and getFrdlyLong fed into toEnumTermTypeFrd give the key back. That also checks my assumption that the combined enum values are plain ORs of the single ones. Beyond that, I would assert "Term / Abkürzung" as the long name of matchable, "Alle" for All, "Unwort / Term" equal to "Term / Unwort", and NONE for "Term / Foo" and "Term /". Code that relies on "Abkürzung" turning into NONE would notice the difference, but that is precisely the behaviour to be replaced.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the TermType flag enum: icon and display-name tables, parsing, flag combination,
- * inversion and matchability tests. ttsSingle lists the three single types, and Invert builds its
- * result only from them.
+ * inversion and matchability tests. ttsSingle lists the three single types; Invert and getSingles
+ * build their results only from them. Display names exist in a short and a long form, and
+ * toEnumTermTypeFrd reads both.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
             TermTypToBitmap.ExCvKeySrt(p => p.ToString()).ExCvValSrt(p => (Image)p);
 
         /// <summary>
-        /// Display names for the three single types only; getBRABEVIOItems builds the combo box items
-        /// from this table.
+        /// Long display names for the three single types only, with "Abkürzung" where ttToFrd has
+        /// "Abk."; getBRABEVIOItems builds the combo box items from this table, getFrdlyLong joins
+        /// its names for combined values, and toEnumTermTypeFrd reads them back.
         /// </summary>
         public static readonly Dictionary<TermType, string> posToFrd = new Dictionary<TermType, string>
 			{
@@ -119,6 +121,23 @@
         }
 
         /// <summary>
+        /// Splits tt into the single types it covers, as decided by ExCovering. The result follows
+        /// the order of ttsSingle: Term, Abbreviation, NotTerm.
+        /// </summary>
+        public static List<TermType> getSingles(this TermType tt)
+        {
+            List<TermType> r = new List<TermType>();
+            foreach (TermType ti in ttsSingle)
+            {
+                if (tt.ExCovering(ti))
+                {
+                    r.Add(ti);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// With no extra arguments, tt is returned unchanged.
         /// </summary>
         public static TermType Combine(this TermType tt, params TermType[] tts)
@@ -134,7 +153,14 @@
         #region Frd
 
         /// <summary>
-        /// Display names for the single types and their combinations. getFrdly indexes this table
+        /// Stands between the single names in the display name of a combination. No single name may
+        /// contain it, because toEnumTermTypeFrd splits at it.
+        /// </summary>
+        private const char frdSep = '/';
+
+        /// <summary>
+        /// Short display names for the single types and their combinations, such as "Abk." and
+        /// "Term / Abk."; the long single names are in posToFrd. getFrdly indexes this table
         /// directly, so a value missing from it, such as an arbitrary mix of bits, throws
         /// KeyNotFoundException.
         /// </summary>
@@ -151,6 +177,27 @@
                 { TermType.All,"Alle" },
             };
 
+        /// <summary>
+        /// Like getFrdly, but with the long names from posToFrd, so matchable gives
+        /// "Term / Abkürzung". NONE and All keep their short names. A value missing from ttToFrd
+        /// throws KeyNotFoundException here too.
+        /// </summary>
+        public static string getFrdlyLong(this TermType tt)
+        {
+            string shrt = tt.getFrdly();
+            if (tt == TermType.NONE || tt == TermType.All)
+            {
+                return shrt;
+            }
+
+            List<string> names = new List<string>();
+            foreach (TermType ti in tt.getSingles())
+            {
+                names.Add(posToFrd[ti]);
+            }
+            return string.Join(" " + frdSep + " ", names);
+        }
+
         public static string getFrdly(this TermType tt)
         {
             return ttToFrd[tt];
@@ -161,12 +208,48 @@
         /// initialization-order reason.
         /// </summary>
         public static readonly SortedDictionary<string, TermType> FrdToTermtyp = ttToFrd.ExInvertSrt();
-        /// <summary>
-        /// A string that is not one of the display names maps to NONE instead of throwing.
+
+        /// <summary>
+        /// Short and long names of the single types. It is filled from ttsSingle, posToFrd and
+        /// ttToFrd, so it must stay below all three.
+        /// </summary>
+        private static readonly Dictionary<string, TermType> singleFrdToTermtyp = getSingleFrds();
+
+        private static Dictionary<string, TermType> getSingleFrds()
+        {
+            Dictionary<string, TermType> r = new Dictionary<string, TermType>();
+            foreach (TermType ti in ttsSingle)
+            {
+                // Both names can be the same, as for "Term", so Add would throw here.
+                r[ttToFrd[ti]] = ti;
+                r[posToFrd[ti]] = ti;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the names from ttToFrd and, beyond these, short or long single names joined by
+        /// frdSep in any order. If any part is unknown or empty, the whole string maps to NONE
+        /// instead of throwing.
         /// </summary>
         public static TermType toEnumTermTypeFrd(this string s)
         {
-            return FrdToTermtyp.ContainsKey(s) ? FrdToTermtyp[s] : TermType.NONE;
+            if (FrdToTermtyp.ContainsKey(s))
+            {
+                return FrdToTermtyp[s];
+            }
+
+            TermType r = TermType.NONE;
+            foreach (string part in s.Split(frdSep))
+            {
+                TermType ti;
+                if (!singleFrdToTermtyp.TryGetValue(part.Trim(), out ti))
+                {
+                    return TermType.NONE;
+                }
+                r |= ti;
+            }
+            return r;
         }
 
 
